When a data table does not have one column per terminal block, the validation message only says that there are too few or too many columns, or, for job data, that the columns do not match. The user has to count columns and blocks by hand and guess which columns are in excess.

The message should also show both counts and, when there are too many columns, name the surplus ones. It must stay readable for very wide tables and awkward headings, and it must work in every interface language. Captions and the exact-match rule stay as they are.

ValidateDataInternal compares dataTable.Columns.Count with editorState.NumberOfBlocks and, on a mismatch, picks a caption and one of the fixed TerminalBlockLoc texts. The method knows both numbers at that moment, but neither reaches the DataValidationResult. The texts are plain properties that take no arguments, so they cannot contain the counts of the table at hand.

Job data is the weaker case. When isJobData is true, both branches use NonMatchingColumns_JobData, so the message is identical whether columns are missing or in excess, and only the caption differs. For an imported table the text at least tells the two directions apart, but it still leaves the user to count columns in the source and blocks in the editor.

The useful facts are the two counts, the direction of the mismatch and, for a table that is too wide, the headings of the columns past the last block. Those headings are the user's own words, so they are the quickest way to recognise a stray notes column or a helper column in a spreadsheet.

The main constraint is language. Every text here comes from TerminalBlockLoc, and a hard-coded English sentence would look wrong below a translated message. New resource strings would need matching entries in the localization resources, probably for several languages. A comparison such as 7 < 8 needs no translation, and the localized caption and message above it already explain what is being compared. I therefore put the detail on its own line below the existing message, with the column count on the left and the block count on the right.

Another option is to turn the localized texts into format strings with placeholders. That would make the code depend on every translation having the right placeholders, and any other place that uses those texts would show them raw. Appending a line leaves the localized texts intact and keeps the change in one class.

Take 8 blocks and an imported table with 7 columns. Today the message is just TooFewColumns_Message. With the change, it is the same text followed by a line reading 7 < 8. Now take 8 blocks and 10 columns named A to J. Today the message is TooManyColumns_Message alone, while afterwards a second line reads 10 > 8: I, J. The same table as job data gets NonMatchingColumns_JobData followed by that same second line, so its message now also reveals the direction.

I treat a column as surplus when its Ordinal is at or beyond the block count. This assumes that columns are matched to blocks in table order, which is probably how the editor uses them, but it still has to be checked. Even if a user maps columns differently, the counts remain correct and the listed names are simply the last columns of the table. Walking the columns and skipping by Ordinal also avoids indexing into the collection with a number taken from the editor state.

A sheet can be very wide, and a message that lists two hundred headings helps nobody. I stop after five names and add three dots when more remain. With 8 blocks and 20 columns named A to T, the line is 20 > 8: I, J, K, L, M, ... and the count on the left still shows the full extent. With 13 columns, exactly five are surplus, so all five are named and no dots follow. The limit check has to run before a name is added and only for a further surplus column, otherwise the exact case would gain misleading dots.

Single headings can be awkward too. Spreadsheet cells may hold line breaks or runs of spaces, so I collapse all whitespace to single spaces, and I cut a heading longer than 30 characters and mark the cut with three dots. A heading made only of whitespace would leave an empty gap between commas, so it is shown by its position counted from one, for example #9 for the ninth column. Two long headings may look the same after the cut, which I accept because they still appear in table order.

The outcome of the check must not move. The comparisons keep their strict operators, so equal counts still leave the caption unset and lead to DataValidationResult.Default. The captions, the false validity flag and the two trailing false arguments stay as they are. What a caller does notice is a longer message with a line break in it. The code that displays it is probably an ordinary message box, but a view that compares the message with a TerminalBlockLoc text would need checking.

The helpers are private and static, so the public surface of TerminalBlockLabelType does not grow. A discovery test refers to the class by its name, and that name stays. The comment about the shared job data message needs a small addition, since the message is no longer the whole text for that case, and the file header should mention the extra detail. The list of names needs System.Collections.Generic, while Environment and StringSplitOptions come from System.

Tests should pin down the message for 7, 8, 10, 13 and 20 columns against 8 blocks, through both the import and the job data entry points. The case with 8 columns must still give the default result, and the mismatches must keep their captions and begin with the localized text. Further cases should cover a heading with a line break, one with exactly 30 characters, one with 31, and one that consists only of spaces.

@@ -3,8 +3,11 @@
  * data layout, and checks imported data tables against the editor state. Both validation entry
  * points cast the state and share one check that the table has exactly one column per block. The
  * default column count comes from the saved default template when a value is stored there.
+ * The message for a rejected table ends with a language-neutral line that holds both counts and,
+ * when there are too many columns, the names of the surplus ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -25,6 +28,11 @@
     [DYMOExport(typeof(ILabelType), false)]
     public class TerminalBlockLabelType : BaseLabelType<TerminalBlockEditorState>
     {
+        // Limits for the surplus columns named in a validation message, so that a very wide table
+        // or a long heading keeps the message readable.
+        private const int MaxListedColumns = 5;
+        private const int MaxColumnNameLength = 30;
+
         public override string DefaultColumnName => TerminalBlockLoc.DefaultColumnName;
 
         /// <inheritdoc/>
@@ -88,18 +96,25 @@
         {
             string caption = null;
             string message = null;
+            int columnCount = dataTable.Columns.Count;
+            int blockCount = editorState.NumberOfBlocks;
 
             // The count must match exactly: with 8 blocks, 7 columns takes this branch and 10
-            // takes the next. Job data gets one shared message for both cases.
-            if (dataTable.Columns.Count < editorState.NumberOfBlocks)
+            // takes the next. Job data gets one shared message for both cases; the detail line
+            // below it tells them apart. That line uses no words, so it needs no translation.
+            if (columnCount < blockCount)
             {
                 caption = TerminalBlockLoc.TooFewColumns_Caption;
-                message = isJobData ? TerminalBlockLoc.NonMatchingColumns_JobData : TerminalBlockLoc.TooFewColumns_Message;
+                message = AppendDetail(
+                    isJobData ? TerminalBlockLoc.NonMatchingColumns_JobData : TerminalBlockLoc.TooFewColumns_Message,
+                    $"{columnCount} < {blockCount}");
             }
-            else if (dataTable.Columns.Count > editorState.NumberOfBlocks)
+            else if (columnCount > blockCount)
             {
                 caption = TerminalBlockLoc.TooManyColumns_Caption;
-                message = isJobData ? TerminalBlockLoc.NonMatchingColumns_JobData : TerminalBlockLoc.TooManyColumns_Message;
+                message = AppendDetail(
+                    isJobData ? TerminalBlockLoc.NonMatchingColumns_JobData : TerminalBlockLoc.TooManyColumns_Message,
+                    $"{columnCount} > {blockCount}: {ListSurplusColumns(dataTable, blockCount)}");
             }
 
             // A caption is set only on a mismatch, so an empty one means the table fits.
@@ -110,5 +125,47 @@
 
             return new DataValidationResult(false, caption, message, false, false);
         }
+
+        // Puts the detail on a line of its own below the localized message.
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + Environment.NewLine + detail;
+        }
+
+        // Names the columns past the last block, in table order and up to MaxListedColumns.
+        private static string ListSurplusColumns(DataTable dataTable, int blockCount)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.Ordinal < blockCount)
+                {
+                    continue;
+                }
+
+                if (names.Count == MaxListedColumns)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(GetDisplayName(column));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string GetDisplayName(DataColumn column)
+        {
+            // Headings can contain line breaks, so every run of whitespace becomes one space.
+            string name = string.Join(" ", column.ColumnName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0)
+            {
+                // A blank heading is shown by its position, counted from one.
+                return $"#{column.Ordinal + 1}";
+            }
+
+            return name.Length <= MaxColumnNameLength ? name : name.Substring(0, MaxColumnNameLength) + "...";
+        }
     }
 }
